NodeInfo stores the decrypt-blocking and authorization flags only as raw text, so every reader compares strings its own way. Some readers trim and some do not, and some check for null while others do not. NodeInfo should offer one consistent yes/no reading of these two flags and still keep the original strings exactly as given.

Right now `DisableDecrypt` and `IsAuthorization` are plain string properties. The class header says parsing them is left to whoever reads them, and the readers do not agree. One path trims before it compares the value with "true" and another does not. The `IsAuthorization` reader checks for null, but the `DisableDecrypt` readers call `ToLower()` on it directly. So " True " blocks decryption in one place and not in another, and a node whose flag was never set throws in one place and counts as false in another.

I want to keep the string properties exactly as they are. They come from XML and get written back as text, and the comment on `DisableDecrypt` explains why the type is string. Turning them into bool would break every existing assignment and could change the stored format. So I will add two read-only bool properties, `DecryptDisabled` and `Authorized`, next to the raw strings. Both will read their flag through one private static helper. The helper returns true only when the text is not null and, after `Trim().ToLower()`, equals "true". That combines the null check of the `IsAuthorization` reader with the trim of one `DisableDecrypt` reader, which no current reader does on its own. I am leaving `IsEditable` alone because no reader of it parses it as a flag yet.

Here is how the values come out. If `DisableDecrypt` is " True ", `DecryptDisabled` is true. Today that string gives false on the untrimmed path and true on the trimmed one. If `DisableDecrypt` is null, `DecryptDisabled` is false, where today the `ToLower()` calls throw. For `IsAuthorization` = "TRUE", `Authorized` is true, and for "yes" it is false. The string getters and setters do not change, so every existing caller compiles and gets the same values. The class header comment needs updating because it says parsing is entirely the reader's job. `KeyInfo` derives from NodeInfo, so I still have to check that it does not already declare members with these two names.

A test should cover null, "", "true", " TRUE ", "false" and "1" for both properties. It should also check that setting one flag does not change the other property.

@@ -2,7 +2,8 @@
  * Holds the attributes of one file or folder entry, each as a plain string in its own private
  * field. Every property just reads or writes that field, with no checks, trimming or conversion,
  * and every field is null until set. Flags such as decrypt blocking, editability and authorization
- * are text as well, so parsing them is left to whoever reads them.
+ * are text as well; the raw strings are kept as given, and read-only boolean views interpret the
+ * decrypt blocking and authorization flags the same way for every reader.
  */
 namespace CryptionTool
 {
@@ -194,5 +195,32 @@
                  isAuthorization = value;
              }
          }
+
+         /// <summary>
+         /// True when DisableDecrypt holds "true" in any letter case, ignoring surrounding spaces.
+         /// </summary>
+         public bool DecryptDisabled
+         {
+             get
+             {
+                 return IsTrueText(disableDecrypt);
+             }
+         }
+
+         /// <summary>
+         /// True when IsAuthorization holds "true" in any letter case, ignoring surrounding spaces.
+         /// </summary>
+         public bool Authorized
+         {
+             get
+             {
+                 return IsTrueText(isAuthorization);
+             }
+         }
+
+         private static bool IsTrueText(string text)
+         {
+             return text != null && "true".Equals(text.Trim().ToLower());
+         }
      }
 }
